Whether an incoming row counts as having an import error is decided twice when a batch is loaded into the serial-number send list, in two mirrored conditions that must stay exact opposites. State that rule once, so replacement and error collection cannot drift apart. Behaviour must not change.

A batch goes through two loops, and both need to know whether a row carries an import error. The first destroys the table rows gathered in deleteTr only when the incoming row is clean; the second puts error rows into errorArr and sends the others to the else branch. Each loop spells the test out in full on import_error_info. The first has it negated, with ors and Length <= 0, and the second has it positive, with ands and Length > 0. They are exact complements today, but a reader has to work that out by hand.

The danger is a later change to only one of them. If someone made the second treat a blank text as clean but forgot the first, a row could be added while the older rows of its order stayed, leaving duplicates in the list. I want one private predicate, HasImportError, that both loops ask, with the first simply negating it. Splitting the batch into two lists up front would also remove the repetition, but it would restructure both loops for no further gain. I keep the two passes, because all replacements have to happen before any new row is appended: otherwise a second row of the same order would wipe out the first.

The predicate keeps the positive form as it stands. A row without the import_error_info key gives true in the first condition and false in the second; now HasImportError gives false, so the old rows are still destroyed and the row still avoids errorArr. A null or empty value goes the same way. A value of "bad serial" gives false and then true today; HasImportError gives true, so the existing rows stay and the row is collected. Whitespace-only text still counts as an error, since nothing is trimmed.

Nothing changes for callers. Tests already drive the import button and dump both the order list and the error list, which is the right level. A useful case mixes a clean row and an error row for different orders already in the table, and checks that only the clean one's order is replaced.

@@ -111,7 +111,7 @@
 
                 // An incoming row that carries an import error leaves the existing rows of its
                 // order in place.
-                if (!row.ContainsKey("import_error_info") || row["import_error_info"] == null || row["import_error_info"].ToString().Length <= 0)
+                if (!HasImportError(row))
                 {
                     foreach (var tr in deleteTr)
                     {
@@ -124,7 +124,7 @@
 
             foreach (var row in rows)
             {
-                if (row.ContainsKey("import_error_info") && row["import_error_info"] != null && row["import_error_info"].ToString().Length > 0)
+                if (HasImportError(row))
                 {
                     errorArr.Add(row);
                 }
@@ -182,6 +182,17 @@
 
 
         /// <summary>
+        /// True when the row carries a non-empty import_error_info. Such a row goes to the error
+        /// window and neither replaces nor adds table rows. A missing column counts as no error.
+        /// </summary>
+        private static bool HasImportError(Row row)
+        {
+            return row.ContainsKey("import_error_info")
+                && row["import_error_info"] != null
+                && row["import_error_info"].ToString().Length > 0;
+        }
+
+        /// <summary>
         /// Deletion widens to whole orders: each checked row contributes its stockout_id, then
         /// every row of those orders is marked and destroyed and the list is updated and
         /// renumbered. For example, checking one of three rows of order 12 removes all three.
